Deleting a list of documents tells the rest of the program that each document is gone before the server has been asked to delete anything. If the server call fails, subscribers have already dropped documents that still exist. A repeated id is logged and announced twice, and an empty id gets a log entry although it names no document.

Announce deletions only once the server call has succeeded, and log and announce each real document exactly once. One failing subscriber must not keep the remaining deletions from being announced, and its failure must still reach the caller.

Execute does three things in a fixed order today: it writes a log entry for every id, publishes a Deleted DocumentAlteredEvent for every non-empty id, and only then calls DataPortal.Execute. The event says that something has happened, yet at the moment it goes out nothing has. That order is the cause of the main problem.

It hurts in two ways. If the data portal call throws, every subscriber has been told of deletions that did not take place, and nothing in Execute takes the message back. Even when the call succeeds, a subscriber that reacts by reading its list again from the server probably still finds the document there, because the delete has not started yet. So the announcement has to follow the return of DataPortal.Execute.

The private AfterServer hook already sits at exactly that point and is empty, so it is the natural home for publishing. It needs to know the ids, and since it is private I can give it a parameter without touching anyone else. I do not add a catch around the portal call: if it throws, control never reaches AfterServer, the exception goes to the caller as it does now, and no event is raised.

The other weakness is the list itself. Both loops walk docIds as given, so a repeated id is logged and announced per occurrence, while an empty id is logged but skipped for the event. Log and events therefore disagree about which documents are concerned. I want one reduction up front, in CollectDocumentIds, and the command, the log and the announcements all working from its result. Filtering separately in each loop would leave room for the same disagreement again.

Take two documents A and B and the input A, B, A, empty. At present that gives four log entries, then events for A, B and A, then the server call with all four ids. With the new lines it gives log entries for A and B, a server call carrying A and B, then one event for A and one for B. If the server call throws, the present lines have already raised three events, whereas the new ones have raised none.

The reduction uses a HashSet beside a result list, so ids keep the order in which they first appear. A LINQ Distinct with a Where would be shorter, but it would turn the NullReferenceException that a null list causes today into an ArgumentNullException, and there is no reason to change that here. With a plain foreach the null list still fails the same way, before anything is logged. The comment on DocIdsProperty has to name the new spot where that happens.

Having its own list also removes a quieter trap. The command currently holds the very instance the caller passed in, and the loops iterate over it while subscribers run. A subscriber that takes a deleted id out of that same list would break the enumeration. After the change nobody outside holds the list that Execute works on. The FATCA notification code passes a fresh list built with ToList, so it loses nothing either way.

On the server side the factories select documents whose id is contained in DocIds, so a repeat makes no difference to what is deleted, and an empty id could only matter if a document were stored under an empty key, which is surely not intended. I leave the call in place even when the reduced list is empty. An empty list goes to the server today, and whether the factory does anything else in that case is not something to decide here.

I considered moving the log entries behind the server call as well, and decide against it. If logging failed after a successful delete, the documents would be gone without a trace, which is worse than an entry for an attempt that failed. RegEventCommand receives only the document id and may well look the document up, which would have to be checked before moving it. So logging stays ahead of the delete, and a comment says plainly that an entry records a requested deletion.

Publishing after the delete brings one new obligation. Today a subscriber that throws stops everything before the server is reached, so the documents survive. Afterwards they are already gone, and letting the first exception end the loop would leave the remaining deletions unannounced. AfterServer therefore catches per id, goes on with the next one, and at the end throws an AggregateException holding whatever was collected. If the subscriber for A throws, B is still announced and the caller still learns of the failure.

That does change two things for callers. A subscriber can no longer stop a deletion by throwing, and its exception arrives wrapped instead of bare. Using an exception from a notification about a finished fact as a veto would be an odd contract, but it is worth checking the subscribers for it, and also for any that expect to read the document while handling the event. Rethrowing only the first failure would keep its type but hide the others, so I prefer the aggregate.

Tests should pin the order first: log entries for the distinct ids, then the portal call, then the events. A portal call that throws must produce no event and let its exception out. The input A, B, A, empty must yield two entries and two events in the order A, B. A subscriber throwing on A must not prevent the event for B, and the AggregateException must contain the original exception. Finally, a null list must still fail with nothing logged, and the list passed in must be unaltered afterwards.

@@ -1,9 +1,9 @@
   /*
-   * Deletes a list of documents in one server call, after logging and announcing each one. Execute
-   * builds the command from the id list and writes one event-log entry per id synchronously. It
-   * then publishes a Deleted DocumentAlteredEvent for each non-empty id, and only after that runs
-   * the command through the CSLA data portal to the factory named in ObjectFactory. The command
-   * holds the same List<Guid> instance that Execute iterates.
+   * Deletes a list of documents in one server call, logging each one before it and announcing each
+   * one after it. Execute first reduces the id list to distinct, non-empty ids, builds the command
+   * from that list and writes one event-log entry per id synchronously. It then runs the command
+   * through the CSLA data portal to the factory named in ObjectFactory, and only when that call has
+   * returned publishes a Deleted DocumentAlteredEvent for each id.
    */
   using System;
   using System.Collections.Generic;
@@ -25,8 +25,8 @@
       {
           #region Properties
           /// <summary>
-          /// The list is stored as given. A null list fails in Execute's first loop, before
-          /// anything reaches the server.
+          /// Execute passes a list of its own here, not the caller's. A null list fails in
+          /// CollectDocumentIds, before anything is logged or reaches the server.
           /// </summary>
           public static readonly PropertyInfo<List<Guid>> DocIdsProperty = RegisterProperty<List<Guid>>(c => c.DocIds);
           /// <summary>
@@ -47,6 +47,22 @@
           {
               this.LoadProperty(DocIdsProperty, docIds);
           }
+
+          // Empty ids name no document, and a repeated id names one already taken. The result
+          // keeps the order in which the ids first appear; the given list is not changed.
+          private static List<Guid> CollectDocumentIds(List<Guid> docIds)
+          {
+              var seen = new HashSet<Guid>();
+              var result = new List<Guid>();
+              foreach (var id in docIds)
+              {
+                  if (!id.IsEmpty() && seen.Add(id))
+                  {
+                      result.Add(id);
+                  }
+              }
+              return result;
+          }
           #endregion
 
           //---------------------------------
@@ -63,9 +79,11 @@
                   throw new Exception();
               }
 
-              var cmd = new DeleteDocumentsCommand(docIds);
+              var ids = CollectDocumentIds(docIds);
+              var cmd = new DeleteDocumentsCommand(ids);
 
-              foreach (var id in docIds)
+              // An entry records a requested deletion: it stays even if the server call fails.
+              foreach (var id in ids)
               {
                   // Each id is logged with its own synchronous call before any deletion happens.
                   // For three ids that means three log calls, then one delete.
@@ -76,33 +94,38 @@
               }
 
 
-              // Events are published before the data portal call, so subscribers hear of each
-              // deletion before the server performs it.
-              foreach (var id in docIds)
-              {
-                  var args = new DocumentAlteredEvent.Args(EntityAlterationType.Deleted, id);
-                  // Empty ids still get a log entry above but raise no event here. Duplicate ids
-                  // are logged and announced once per occurrence.
-                  if (!id.IsEmpty())
-                  {
-                      DocumentAlteredEvent.PublishMe(args);
-                  }
-              }
-
               #region Perform_BeforeServer
               BeforeServer();
               cmd = DataPortal.Execute(cmd);
               #endregion
 
-              AfterServer();
+              AfterServer(ids);
           }
 
           #endregion
           //---------------------------------
           #region ServerSideOnly methods
 
-          private static void AfterServer()
+          private static void AfterServer(List<Guid> ids)
           {
+              // The documents are already gone here, so a failing subscriber must not keep the
+              // remaining deletions from being announced. Failures are thrown together at the end.
+              var failures = new List<Exception>();
+              foreach (var id in ids)
+              {
+                  try
+                  {
+                      DocumentAlteredEvent.PublishMe(new DocumentAlteredEvent.Args(EntityAlterationType.Deleted, id));
+                  }
+                  catch (Exception ex)
+                  {
+                      failures.Add(ex);
+                  }
+              }
+              if (failures.Count > 0)
+              {
+                  throw new AggregateException(failures);
+              }
           }
 
           private static void BeforeServer()
